In the appearance dialog, the only way to see a chosen theme and text size across the interface is to apply them, which saves the choice and closes the window. Someone with low vision who is comparing combinations has to reopen the dialog for every attempt and remember what they had before. Let users try the selected theme and size on the running interface while the dialog stays open, without saving anything. They should be able to go back to the earlier appearance from inside the dialog, and closing it without applying must always bring that appearance back.

The dialog has one handler that touches the application's appearance, the click on the apply button. It builds an `AppearancePreferences` from the tags of the two lists, passes it to `AppearanceManager.SaveAndApply`, and on success sets `DialogResult = true`, which closes the dialog. The cancel button simply closes. So there is nothing between leaving the interface alone and committing to a choice.

Take a user who runs with "System" and 16 and wonders about "Dark" and 28. Under the present lines they pick both values and press Applica; `SaveAndApply` receives version 1, "Dark", 28, and the dialog is gone. If 28 turns out to be too large, they must open the dialog again, select "System" and 16 from memory, and apply a second time. Each comparison costs a full round trip, and the previous choice is kept nowhere but in the user's head.

Most of what I need is already there. `Apply` is a separate operation from `SaveAndApply`, and the description at the top says it only has to change resource values, since the installed styles are bound to dynamic resources. Trying a combination is therefore an `Apply` with a memory: apply the value, remember what was in force before, and be able to return to it.

The dialog could hold that memory itself by keeping the starting preferences in a local and calling `Apply` directly. The trouble is `SaveAndApply`, which captures `Current` so that it can roll back when something fails. Once a trial has run, `Current` is the trial value, so a failed save would roll back to the trial and not to what the user really had. The error text says the preferences were not applied, and leaving the tried theme on screen would contradict it.

So I put the memory in the manager, as a private `_beforePreview` that is null while no trial is active. `Preview` validates, applies, and then sets the field only if it is still empty. `EndPreview` applies the remembered value and clears the field, and does nothing if there is none. `SaveAndApply` starts from `_beforePreview ?? Current` and clears the field at once, because both of its outcomes end the trial: either the new value is accepted or the older one is put back.

With the same user, previewing "Dark" and 28 makes `Current` Dark/28 and leaves System/16 in `_beforePreview`. Previewing "Light" and 20 next changes `Current` to Light/20, while the remembered value stays System/16 because of the `??=`. Closing then returns to System/16, not to Dark/28. If the user applies Light/20 and the save throws, the captured `previous` is again System/16, where a plain `Current` would have given Light/20.

`Preview` also needs its own rollback. If `Apply` fails partway, some resources may already carry the new value, so I capture `Current` first and re-apply it before rethrowing, the same shape `SaveAndApply` uses. The remembered value is set only after a successful apply, so a failed first trial leaves no trial active, and a failed second one goes back to the first trial, whose status text still describes it correctly.

I considered applying on every selection change instead of on a button. That is livelier, but a keyboard user moving through a list with the arrows would see the whole interface change theme at each step, and the controls would resize under them. For an audience that relies on large text and screen readers, an explicit Anteprima button is calmer and predictable. A second button, Fine anteprima, ends the trial while the dialog stays open and leaves both lists as they are, so the user can switch between the two appearances to compare.

The return on close belongs on the window's `Closed` event and not in the cancel handler. The cancel button, Escape and the title bar all lead to a closed window, and one hook covers them together. After a successful apply the field is already null, so the same hook does nothing and the accepted appearance stays. I prefer `Closed` to `Closing` because a closing window can still be kept open by another handler.

The user also has to know that what they see is not saved. I add a status text docked just above the buttons, outside the scrolling panel, so it stays in sight when the controls grow. It starts as a short hint. During a trial it names the two values being tried, because the lists may be changed afterwards without pressing the button again, and applying takes what the lists say at that moment. Naming them also makes the text differ between two different trials, so the second one is announced too.

For announcements I reuse the route the error text already takes, a live setting plus `BrailleToolControls.AnnounceTextChanges`, but with the polite level, since a trial is not an emergency. A successful trial also clears any earlier error so that the two texts do not disagree. How the helper treats a text that becomes empty still has to be checked; I expect at worst an empty announcement.

Focus needs one bit of care. Ending the trial disables the very button that was just pressed, and a disabled control cannot keep keyboard focus. I move focus to the preview button first and only then update the state. After a failed apply the existing `error.Focus()` still runs, and the status returns to the hint with the end button disabled, because no trial remains at that point.

Other parts of the program do not need to change. The smoke checks call `Apply` directly and use `SaveAndApply` in pairs to change and restore the text size. With no trial active, `_beforePreview ?? Current` is simply `Current`, so those calls behave as they do today, and closing a dialog in which nobody previewed does not touch the appearance. Code that reads `Current` during a trial gets the tried value, which matches the screen, and I say so in its comment. `LoadWarning` is left alone by a trial, since its comment ties clearing it to a successful save.

A test should pin down the sequences more than the single calls. From System/16, previews of Dark/28 and Light/20 followed by `EndPreview` must give System/16, and a second `EndPreview` must change nothing. A preview followed by a successful `SaveAndApply` must leave `IsPreviewing` false and the new value in force, also after `EndPreview`. An invalid value, such as size 100, must throw from `Preview` without starting a trial. At dialog level, closing after a trial should restore the earlier preferences, and the four buttons should still be reachable at the minimum width with the largest text.

@@ -5,7 +5,7 @@
  * legacy data is imported, preferences are loaded from appearance.json, the main window is shown
  * and any arguments are opened as documents. AppearanceManager installs implicit styles bound to
  * dynamic resources, so Apply only has to change resource values, and AppearanceDialog passes the
- * user's choices to SaveAndApply.
+ * user's choices to SaveAndApply, or to Preview to try them without writing the file.
  */
 using System.IO;
 using System.Windows;
@@ -108,6 +108,12 @@
     /// Holds the message of a failed load and is cleared only after a successful SaveAndApply.
     /// </summary>
     public static string? LoadWarning { get; private set; }
+    /// <summary>
+    /// What was applied before the first Preview; null while no preview is active.
+    /// </summary>
+    private static AppearancePreferences? _beforePreview;
+
+    public static bool IsPreviewing => _beforePreview is not null;
 
     private static string SettingsPath =>
         UserDataDirectory.FilePath("appearance.json");
@@ -233,8 +239,11 @@
     public static void SaveAndApply(AppearancePreferences value)
     {
         Validate(value);
-        // Captured before Apply changes Current, so the rollback restores what was showing before.
-        var previous = Current;
+        // Captured before Apply changes Current. During a preview Current is only the tried value,
+        // so the rollback goes back to the appearance that preceded the preview. Success and
+        // failure both end the preview.
+        var previous = _beforePreview ?? Current;
+        _beforePreview = null;
         try
         {
             Apply(value);
@@ -252,6 +261,37 @@
         }
 
         LoadWarning = null;
+    }
+
+    /// <summary>
+    /// Applies the value without writing the file or clearing LoadWarning. Repeated previews keep
+    /// the first starting point, so EndPreview returns to the appearance before all of them.
+    /// </summary>
+    public static void Preview(AppearancePreferences value)
+    {
+        Validate(value);
+        var previous = Current;
+        try
+        {
+            Apply(value);
+        }
+        catch
+        {
+            Apply(previous);
+            throw;
+        }
+
+        _beforePreview ??= previous;
+    }
+
+    /// <summary>
+    /// Does nothing when no preview is active, so it can be called every time the dialog closes.
+    /// </summary>
+    public static void EndPreview()
+    {
+        if (_beforePreview is not { } previous) return;
+        Apply(previous);
+        _beforePreview = null;
     }
 
     private static void ApplyPrimaryContrast()
@@ -294,7 +334,8 @@
     }
 
     /// <summary>
-    /// Holds the defaults until Initialize or SaveAndApply applies something else.
+    /// Holds the defaults until something else is applied. During a preview it is the previewed
+    /// value, which is not saved.
     /// </summary>
     public static AppearancePreferences Current { get;
         private set; } = new();
@@ -324,6 +365,20 @@
         var actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         DockPanel.SetDock(actions, Dock.Bottom);
         root.Children.Add(actions);
+        const string previewHint = "Anteprima mostra le scelte in tutta l'interfaccia senza salvarle.";
+        // Docked above the buttons, outside the scrolling part, so it stays in sight.
+        var status = new TextBlock
+        {
+            Text = previewHint, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 8), Focusable = true
+        };
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        BrailleToolControls.AnnounceTextChanges(status);
+        DockPanel.SetDock(status, Dock.Bottom);
+        root.Children.Add(status);
+        var preview = new Button { Content = "Ante_prima" };
+        actions.Children.Add(preview);
+        var endPreview = new Button { Content = "_Fine anteprima", IsEnabled = false };
+        actions.Children.Add(endPreview);
         var cancel = new Button { Content = "_Annulla", IsCancel = true };
         cancel.Click += (_, _) => Close();
         actions.Children.Add(cancel);
@@ -396,20 +451,54 @@
         AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Assertive);
         BrailleToolControls.AnnounceTextChanges(error);
         panel.Children.Add(error);
-        // Builds Version 1 preferences from the selected tags. On success, setting DialogResult
-        // closes the dialog. On failure the dialog stays open and shows the error, and
-        // SaveAndApply has already restored the previous appearance.
+        // Builds Version 1 preferences from the selected tags, for both the preview and the save.
+        AppearancePreferences SelectedPreferences() => new(1,
+            (string)((ComboBoxItem)_theme.SelectedItem).Tag,
+            (int)((ComboBoxItem)_size.SelectedItem).Tag);
+        void ShowPreviewStatus(string text)
+        {
+            status.Text = text;
+            endPreview.IsEnabled = AppearanceManager.IsPreviewing;
+        }
+        // The status names the previewed values, because the lists can change afterwards.
+        preview.Click += (_, _) =>
+        {
+            try
+            {
+                AppearanceManager.Preview(SelectedPreferences());
+                error.Text = string.Empty;
+                ShowPreviewStatus("Anteprima attiva: " + ((ComboBoxItem)_theme.SelectedItem).Content + ", " +
+                    ((ComboBoxItem)_size.SelectedItem).Content +
+                    ". Non è stato salvato nulla: chiudendo senza applicare torna l'aspetto precedente.");
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                error.Text = "Anteprima non riuscita: " + ex.Message;
+                error.Focus();
+            }
+        };
+        endPreview.Click += (_, _) =>
+        {
+            AppearanceManager.EndPreview();
+            // Focus moves first, because the pressed button is about to be disabled.
+            preview.Focus();
+            ShowPreviewStatus("Anteprima terminata: è tornato l'aspetto precedente.");
+        };
+        // Covers every way of closing; after a successful save no preview is left to end.
+        Closed += (_, _) => AppearanceManager.EndPreview();
+        // On success, setting DialogResult closes the dialog. On failure the dialog stays open and
+        // shows the error, and SaveAndApply has already ended any preview and restored the
+        // previous appearance.
         apply.Click += (_, _) =>
         {
             try
             {
-                AppearanceManager.SaveAndApply(new AppearancePreferences(1,
-                    (string)((ComboBoxItem)_theme.SelectedItem).Tag,
-                    (int)((ComboBoxItem)_size.SelectedItem).Tag));
+                AppearanceManager.SaveAndApply(SelectedPreferences());
                 DialogResult = true;
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
+                ShowPreviewStatus(previewHint);
                 error.Text = "Preferenze non applicate: " + ex.Message;
                 error.Focus();
             }
